The arrow guide cuts its line into steps of Pitch and leaves whatever remains as the last segment. Unless the length happens to be a multiple of Pitch, the final frame covers a shorter distance than the others, so an animator following the guide sees the object brake abruptly at the end. Please add an opt-in EvenSegments setting on the arrow that spreads the same number of frames equally from start to end, with highlight and ticks both following the equal steps. It should be off by default, existing arrows must look as they do now, and switching it should redraw the arrow.

The arrow is a motion guide, with one segment per frame. SegmentCount divides the length by Pitch and rounds up, so any remainder becomes one more segment. In Draw, the highlighted segment begins at Pitch times the index and runs for another Pitch, except that the last one stops at End. The ticks are placed at multiples of Pitch as well. The result is a row of full steps followed by whatever is left over.

Take a line 100 long with a Pitch of 30. The division gives 3.33, so the count is 4. The boundaries fall at 30, 60 and 90, and the last segment runs from 90 to 100. Three frames move the object 30 and the fourth moves it 10. For a guide whose purpose is to show where the object goes next, that is an awkward finish: the motion looks constant and then nearly stops, only because of how the line was drawn. Today the way around it is to choose a length and pitch that divide exactly, which is hard to do by hand.

I want a boolean, EvenSegments, that keeps the frame count and shares the length equally. In the same example each step becomes 100 / 4 = 25, so the ticks fall at 25, 50 and 75 and the last segment runs from 75 to 100. A HighLightedIndex of 5 still wraps to segment 1; that segment runs from 30 to 60 with the setting off and from 25 to 50 with it on. When the division is exact, say 90 with a Pitch of 30, both modes give three steps of 30.

The alternative I consider is rounding the count to the nearest whole number instead of up, which would bring the steps closer to Pitch in some cases. A line of 91 shows the trade: rounding gives 3 steps of about 30.33, while rounding up gives 4 steps of 22.75. I still prefer to leave SegmentCount alone. It is public, and anything that reads it as the number of frames would otherwise see it change when a display setting is switched. Rounding up also means a step is never longer than the pitch the user asked for, so Pitch becomes an upper limit, which is easy to explain.

The cost of that choice is that the spacing jumps when the length passes a multiple of Pitch: going from 90 to 91 takes the even step from 30 to 22.75. That follows from gaining a frame, and the present mode gains the same frame as a sliver 1 long. I accept this, since the equal steps are what the setting promises, and I describe it in terms of the count so that nobody expects the step to stay at Pitch.

Simply overwriting Pitch with the adjusted value is tempting because Draw would then need no changes, but it would lose the value the user chose. After the end point moved, the next count would be derived from an already shrunken pitch and the steps would drift. So Pitch stays as the request, and the effective step is derived whenever it is needed. I put that in a private SegmentLength getter next to SegmentCount, because the highlight and the ticks must use the same number or they would disagree on the drawing.

SegmentLength has to cope with there being no segments. SegmentCount returns 0 when Pitch is 0 or less, or when the length is 0, and dividing by that would give infinity or NaN. The getter therefore returns 0 in that case before it looks at the setting. Draw only uses the step inside the count > 0 branch, so the guard mostly keeps the getter sensible by itself. A line shorter than Pitch has a count of 1, and its single segment goes from Start to End in either mode.

I keep the rule that the last segment ends at End exactly. With the setting off it is still needed because that segment may be short. With it on, the arithmetic should land on End anyway, but using the point itself avoids a tiny rounding gap at the tip. Both reasons belong in the comment there, and the descriptions of the class and of Pitch also have to change, since they speak of segments simply being Pitch long.

The default stays false, so the arrow tool, which constructs the arrow with a start, an end and a pitch, needs no change and gets the same segments. The constructor keeps its signature, and whoever wants equal steps sets the property afterwards. The setter calls RefreshDrawing, so the new spacing shows at once. Whether a button or menu entry should switch it is a separate decision outside this class.

A test should pin down the step positions more than the pixels. With length 100 and Pitch 30, the off state should place ticks at 30, 60 and 90 and the on state at 25, 50 and 75, with SegmentCount equal to 4 in both. It should also check that index 3 ends at End in both modes, that 90 with 30 draws identically either way, and that a Pitch of 0 still gives no segments with the setting on.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Motion guide for stop motion: an arrow from the start point (left, top) to the end point
-    /// (right, bottom), cut into segments Pitch long, one segment per frame. The segment at
+    /// (right, bottom), cut into segments Pitch long, one segment per frame. The last segment is
+    /// shorter when Pitch does not divide the length, unless EvenSegments is set, which makes all
+    /// segments equally long. The segment at
     /// HighLightedIndex is drawn strong, so it shows where the object goes in the next frame;
     /// past the last segment the highlight starts again at the first.
     /// </summary>
@@ -23,6 +25,7 @@
         private const double ArrowHeadLength = 12.0;
         private double _pitch;
         private int _highLightedIndex;
+        private bool _evenSegments;
 
         /// <summary>
         /// isOriginal makes the arrow a user shape that the pointer can select and move; isLine
@@ -54,7 +57,23 @@
         }
 
         /// <summary>
-        /// Length of one frame's segment; 0 or less draws the arrow without segments.
+        /// True shares the length equally between the segments, so that every frame moves the object
+        /// by the same distance; false, the default, keeps them Pitch long and leaves the rest to the
+        /// last one. The number of segments is the same either way.
+        /// </summary>
+        public bool EvenSegments
+        {
+            get { return _evenSegments; }
+            set
+            {
+                _evenSegments = value;
+                RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Length of one frame's segment, or the most it can be when EvenSegments is set; 0 or less
+        /// draws the arrow without segments.
         /// </summary>
         public double Pitch
         {
@@ -85,6 +104,23 @@
             {
                 double length = ( End - Start ).Length;
                 return ( Pitch <= 0 || length == 0 ) ? 0 : (int)Math.Ceiling( length / Pitch );
+            }
+        }
+
+        /// <summary>
+        /// Distance from one segment start to the next: Pitch, or an equal share of the length when
+        /// EvenSegments is set. With length 100 and Pitch 30 the share is 25. 0 without segments.
+        /// </summary>
+        private double SegmentLength
+        {
+            get
+            {
+                int count = SegmentCount;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                return EvenSegments ? ( End - Start ).Length / count : Pitch;
             }
         }
 
@@ -151,13 +187,15 @@
             Vector direction = line / line.Length;
             if (count > 0)
             {
+                double segmentLength = SegmentLength;
                 // The index wraps around: with 4 segments, HighLightedIndex 5 highlights segment
-                // 1, which runs from Pitch to 2 * Pitch along the line.
+                // 1, which runs from segmentLength to 2 * segmentLength along the line.
                 int index = HighLightedIndex % count;
-                Point segmentStart = Start + direction * ( Pitch * index );
-                // The last segment stops at End because it may be shorter than Pitch, 10 instead
-                // of 30 in the SegmentCount example.
-                Point segmentEnd = index == count - 1 ? End : segmentStart + direction * Pitch;
+                Point segmentStart = Start + direction * ( segmentLength * index );
+                // The last segment stops at End because without EvenSegments it may be shorter than
+                // Pitch, 10 instead of 30 for length 100; with EvenSegments this only avoids a
+                // rounding gap at the tip.
+                Point segmentEnd = index == count - 1 ? End : segmentStart + direction * segmentLength;
                 drawingContext.DrawLine( highLightPen, segmentStart, segmentEnd );
                 // A tick marks the start of every segment.
                 Vector normal = new Vector( -direction.Y, direction.X ) * ArrowHeadLength / 3;
@@ -165,7 +203,7 @@
                 // reaching ArrowHeadLength / 3 = 4 units to each side of the line.
                 for (int i = 1; i < count; i++)
                 {
-                    Point tick = Start + direction * ( Pitch * i );
+                    Point tick = Start + direction * ( segmentLength * i );
                     drawingContext.DrawLine( pen, tick - normal, tick + normal );
                 }
             }
